Delete on the user group API takes a single id, so removing several groups means one call per group, and a malformed id late in the series only surfaces after earlier groups are gone. Callers should also be able to pass Delete a list of ids, with every id checked before anything is removed and repeated ids deleted once. Deleting by single id must keep working as it does.

Delete accepts one userGroupId. It passes the id to StringStandard.ConformElementName purely as a check, then asks the business object to delete it, turning a NotEnoughPrivilegesException into the object-is-read-only exception for that id. Because the check covers only the id of the current call, a caller with several groups has no point at which the whole set is verified: each call checks and deletes before the next id is even looked at.

I want a Delete overload that takes a List<string>. It runs two passes, the first checking every id and the second deleting. Interleaving the two would be shorter, but it would only move the caller's loop inside and keep the weakness. Having the overload call the single-id Delete for each entry would also work on the surface, but it would start a timer, call InitializeMethod and wrap failures once per id, and then wrap the failure again at the outer level. So I move the business call and its privilege translation into a small private helper that both overloads use. The single-id path keeps its check, its business call and its exception mapping.

Take the ids "A1", "A2", "A1". Today that is three calls, and the third asks for the deletion of a group the first call has already removed, which probably fails. With the list overload the ids go into a HashSet<string>, so "A1" and "A2" are each deleted once. Now take "A1" followed by an empty string, which the name check presumably rejects. Today "A1" is deleted before the second call fails; in the new overload the first pass throws and neither delete runs.

The first pass does not make the operation atomic. If the caller lacks privileges for one group, the loop stops there, and the method does not restore groups it has already deleted. I say so in the doc comment rather than suggest a rollback. The exception built in the helper still carries the id that was refused, while the log records the whole list. An empty list deletes nothing, and a null list fails when the set is built, inside the try, so it is logged and wrapped in RalreRaException like other failures. The set compares ids exactly, so two spellings differing in case count as two ids. One compile-time consequence is that a bare null literal passed to Delete becomes ambiguous between the two overloads; a null held in a string variable still resolves as before.

Tests should pin down that a bad id anywhere in the list leaves every group in place, that a repeated id causes one delete, and that a privilege failure on one group surfaces as RalreRaException around the read-only exception for that group's id. The single-id Delete deserves a matching privilege test, since its mapping now runs through the helper. Whether the public interface should also declare the overload still has to be decided separately; here it is available on the class.

@@ -312,10 +312,7 @@
       {
         // As in Update, the conformed id is discarded and the raw id is passed to Delete.
         StringStandard.ConformElementName(nameof(userGroupId), userGroupId, false);
-        // Insufficient privileges are reported the same way as in Update, as a read-only exception
-        // for this user group id.
-        ThrowOnException<NotEnoughPrivilegesException>(() => _userGroup.Delete(userGroupId), 
-          innerException => CreateObjectIsReadOnlyException(innerException, "UserGroup", userGroupId, "ISHUserGroup"));
+        DeleteUserGroup(userGroupId);
       }
       catch (Exception e)
       {
@@ -327,6 +324,47 @@
       {
         LogService.MethodExit(methodTimer);
       }
+    }
+
+    /// <summary>
+    /// Deletes several user groups. All ids are checked before the first delete, and repeated ids are
+    /// deleted once. Deleting stops at the first failure; groups already deleted are not restored.
+    /// </summary>
+    public void Delete(List<string> userGroupIds)
+    {
+      TimerToken methodTimer = LogService.MethodEnter(new string[] { nameof(userGroupIds) }, new object[] { userGroupIds });
+      InitializeMethod();
+      try
+      {
+        HashSet<string> uniqueUserGroupIds = new HashSet<string>(userGroupIds);
+        // A separate first pass, so an invalid id fails before any user group is deleted.
+        foreach (string userGroupId in uniqueUserGroupIds)
+        {
+          StringStandard.ConformElementName(nameof(userGroupIds), userGroupId, false);
+        }
+        foreach (string userGroupId in uniqueUserGroupIds)
+        {
+          DeleteUserGroup(userGroupId);
+        }
+      }
+      catch (Exception e)
+      {
+        LogService.ErrorException(e);
+        LogService.ErrorVariables(nameof(userGroupIds), userGroupIds);
+        throw new RalreRaException(e);
+      }
+      finally
+      {
+        LogService.MethodExit(methodTimer);
+      }
+    }
+
+    // Insufficient privileges are reported the same way as in Update, as a read-only exception for
+    // this user group id.
+    private void DeleteUserGroup(string userGroupId)
+    {
+      ThrowOnException<NotEnoughPrivilegesException>(() => _userGroup.Delete(userGroupId),
+        innerException => CreateObjectIsReadOnlyException(innerException, "UserGroup", userGroupId, "ISHUserGroup"));
     }
 
     /// <summary>
